Actions registered through SetTimerAction fire in registration order, so one far-off action holds back every action behind it, even those whose time has passed. In a battle, short delays then run late. An action that calls ClearAction while others are waiting also makes Update throw.

Each action should fire on its own time, earliest first, with equal times keeping registration order. Clearing from inside an action must be safe. SetTimerAction should return an id, 0 for a null action, that callers can pass to CancelTimerAction or MoveTimerAction to withdraw or re-time a single action. Existing calls must keep compiling.

The timed actions live in a plain Queue of time and Action pairs. SetTimerAction enqueues at the tail without looking at the time, and Update only ever peeks at the head. The time attached to an action therefore decides when it may run only once everything registered before it has already run. For something whose whole purpose is to run a callback at a given server time, that is the wrong rule.

Two registrations show it. Say the clock is at 100.0, an action A is registered for 102.0, and then B for 100.25. At 100.3 the loop captures a count of 2 and peeks twice, but both peeks see A, whose 102.0 is greater than 100.3, so nothing runs. B has to wait until the clock reaches 102.0, when A runs first and B follows in the same frame, about 1.75 seconds late.

That mix is realistic here. Callers schedule actions a quarter of a second, one second and two seconds after the current time, and others relative to the starting point, all on the same timer object. Any longer wait registered first delays a shorter one registered after it, and nothing tells the caller that this happened.

The loop has a second weakness. The count is taken before any action runs, yet an action may call ClearAction. With two entries and a due head, the head is dequeued and run, ClearAction empties the queue, and the next pass calls Peek on an empty queue, which throws InvalidOperationException out of Update. With a single entry the loop simply ends, so the fault appears only when something else is still waiting.

The remaining gap is that ClearAction is all or nothing. A caller that registers an action relative to StartingPoint and later calls SetStartingPoint again has no way to pull back or re-time just that action, because SetTimerAction returns nothing to refer to it by. Once actions are independent in when they fire, they should be independent here too.

I replace the queue with a small private schedule that keeps a List sorted by due time. Insert walks back from the end while the new time is strictly smaller than the entry before it, so an equal time stops the walk and the newcomer lands behind its equals. That preserves registration order for ties, which is the part of the old ordering worth keeping. In the example B goes in at index 0, fires at 100.3, and A fires on its own at 102.0.

I considered keeping the Queue and rotating entries through it each frame: dequeue, run if due, otherwise enqueue again. That would cure the blocking, but due actions would still run in registration order instead of time order after a slow frame, and cancelling one entry would stay awkward. A binary heap would insert faster, but it needs extra work to keep ties stable and to find an entry by id. The number of pending actions is probably small, so the sorted list is the simpler choice. Sorting the whole list on every insertion is no good either, since List.Sort is not stable.

One property of the captured count must survive. Today an action registered by another action is never reached in the same pass unless ClearAction emptied the queue just before, because the count was fixed beforehand and the new entry sits at the tail. Without a substitute, an action that re-registers itself for the current time would loop forever inside one frame. I use the ids for this: they only grow, so FireDueActions remembers the next id before it starts, and TakeDue skips any entry at or above that limit. It has to skip rather than stop, because a new entry can now sort in front of an older one that is still due.

Each step of the firing loop asks the schedule afresh for the next due entry, and that entry is removed before it is invoked. If an action calls ClearAction, the next TakeDue finds nothing and returns null, and the loop ends quietly. If an action cancels a later one, that one does not run. If an action throws, it is already gone and the others wait for the next frame, which matches what dequeuing before the call does today.

SetTimerAction changes from void to int. Callers that use it as a statement compile unchanged. Only code that converts the method itself to a delegate returning void would break, which is unlikely but worth a quick search. A null action still logs the same warning and is still dropped, and the method now returns NoTimerAction, which is 0. Real ids start at 1, so passing that value on to the new methods harmlessly yields false.

CancelTimerAction and MoveTimerAction return a bool because a caller can easily be too late: the action may have fired or been cleared already. A moved action keeps its id, so the caller can move it again, and it goes behind any others already set for the same time. Because its id is older than the limit, an action moved to a past time by another action can still run in that same pass. This cannot loop, since every firing removes one of a fixed set of older entries.

ClearAction deliberately leaves the id counter alone. If it restarted from 1, an id kept from before the clear could cancel an unrelated action registered afterwards. The schedule is created with the component, so the null checks and the creation on first use have no purpose any more, and clearing an empty list is harmless, so the early return goes as well.

SetStartingPoint still only sets the origin. It would be tempting to shift pending actions along with it, but SetTimerAction takes an absolute server time, and the schedule cannot know which times were derived from the origin and which from the current time. Shifting all of them would break the second group. I state this next to the assignment and leave the choice to the caller through MoveTimerAction. The Daughters import stays, because other code in the file probably still relies on it even though its Tuple is no longer needed here.

The visible difference is order: if A for 102.0 and B for 100.25 are both overdue in one frame, A runs first today and B runs first afterwards. Tests should pin that down, along with ties keeping registration order, B firing while A still waits, an action that re-registers itself running only once per frame, ClearAction called from inside an action with another one due, and cancel and move returning false for an id that has already fired.

@@ -2,9 +2,11 @@
  * Keeps a per-frame estimate of the Photon server clock, corrected by half the round-trip time,
  * and runs queued actions once that clock reaches their time. Update counts down and re-requests
  * the server timestamp about every five seconds. Update then refreshes the cached time and fires
- * the actions that are due. Current, DeltaTime and the action queue all read the same `current`
- * value, which UpdateTime changes at most once per frame and never moves backwards by one second
- * or less. DeltaTime stays unchanged until SetStartingPoint has given the timer a nonzero origin.
+ * the actions that are due, earliest first. Current, DeltaTime and the timed actions all read the
+ * same `current` value, which UpdateTime changes at most once per frame and never moves backwards
+ * by one second or less. DeltaTime stays unchanged until SetStartingPoint has given the timer a
+ * nonzero origin. Each timed action waits only for its own time, and can be moved or cancelled
+ * through the id that SetTimerAction returns.
  */
 using System.Collections.Generic;
 using Daughters;
@@ -20,6 +22,130 @@
     public class BattlePhotonServerTime : MonoBehaviour
     {
         /// <summary>
+        /// 時間起動する処理の一件分
+        /// </summary>
+        private sealed class TimedAction
+        {
+            public readonly int Id;
+            public readonly double DueTime;
+            public readonly Action Callback;
+
+            public TimedAction(int id, double dueTime, Action callback)
+            {
+                this.Id = id;
+                this.DueTime = dueTime;
+                this.Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// 時間起動する処理の一覧
+        /// Sorted by due time; entries with the same due time keep the order they were put in.
+        /// </summary>
+        private sealed class TimedActionSchedule
+        {
+            private readonly List<TimedAction> entries = new List<TimedAction>();
+
+            /// <summary>
+            /// Id of the next entry to be added. Ids only grow, so every entry added from now on
+            /// has an id of at least this value.
+            /// </summary>
+            public int NextId { get; private set; }
+
+            public TimedActionSchedule()
+            {
+                this.NextId = NoTimerAction + 1;
+            }
+
+            public int Add(double dueTime, Action callback)
+            {
+                int id = this.NextId;
+                this.NextId++;
+                this.Insert(new TimedAction(id, dueTime, callback));
+                return id;
+            }
+
+            public bool Move(int id, double dueTime)
+            {
+                int index = this.IndexOf(id);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Taken out and put back under the same id, so the list stays sorted.
+                Action callback = this.entries[index].Callback;
+                this.entries.RemoveAt(index);
+                this.Insert(new TimedAction(id, dueTime, callback));
+                return true;
+            }
+
+            public bool Remove(int id)
+            {
+                int index = this.IndexOf(id);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                this.entries.RemoveAt(index);
+                return true;
+            }
+
+            public void Clear()
+            {
+                // NextId is not reset, so an id from before the clear never matches a later entry.
+                this.entries.Clear();
+            }
+
+            /// <summary>
+            /// Removes the earliest entry that is due at `now` and has an id below `idLimit`, and
+            /// returns its action. Returns null when there is none.
+            /// </summary>
+            public Action TakeDue(double now, int idLimit)
+            {
+                for (int i = 0; i < this.entries.Count && this.entries[i].DueTime <= now; i++)
+                {
+                    // An entry at or above the limit is skipped, not a reason to stop: older
+                    // entries that are due may be sorted behind it.
+                    if (this.entries[i].Id < idLimit)
+                    {
+                        Action callback = this.entries[i].Callback;
+                        this.entries.RemoveAt(i);
+                        return callback;
+                    }
+                }
+
+                return null;
+            }
+
+            private void Insert(TimedAction entry)
+            {
+                // The strict comparison leaves an entry behind those with the same due time.
+                int index = this.entries.Count;
+                while (0 < index && entry.DueTime < this.entries[index - 1].DueTime)
+                {
+                    index--;
+                }
+
+                this.entries.Insert(index, entry);
+            }
+
+            private int IndexOf(int id)
+            {
+                for (int i = 0; i < this.entries.Count; i++)
+                {
+                    if (this.entries[i].Id == id)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// タイムスタンプ取得の最小間隔
         /// </summary>
         private const float TimestampIntervalMinimum = 5.0f;
@@ -36,6 +162,12 @@
         public const double Epsilon = 0.0000001;
 
         /// <summary>
+        /// Id that never belongs to a timed action. SetTimerAction returns it when nothing was
+        /// registered.
+        /// </summary>
+        public const int NoTimerAction = 0;
+
+        /// <summary>
         /// 最後に現在時刻を更新したフレーム
         /// </summary>
         private int lastUpdatedFrameNo = 0;
@@ -63,7 +195,7 @@
         /// <summary>
         /// 特定時間に呼び出されるActionの保持用
         /// </summary>
-        private Queue<Daughters.Tuple<double, Action>> syncTimeActions;
+        private readonly TimedActionSchedule syncTimeActions = new TimedActionSchedule();
 
         /// <summary>
         /// デルタタイムの保持用
@@ -172,25 +304,31 @@
                 FetchServerTime();
             }
 
-            // Refreshed before the queue check, so the due-time comparisons below use this frame's
-            // time.
+            // Refreshed before the timed actions are checked, so the due-time comparisons use this
+            // frame's time.
             UpdateTime();
 
             //ここに、時間によって呼び出す処理を足せば、非同期で処理が行われます
-            if (this.syncTimeActions != null && 0 < this.syncTimeActions.Count)
-            {
-                // The count is captured up front, so at most that many heads are examined this
-                // frame. Only the head is peeked, so actions fire strictly in the order they were
-                // enqueued: one action that is not yet due holds back every action behind it, even
-                // those already due.
-                int count = this.syncTimeActions.Count;
-                for (int i = count; 0 < i; i--)
-                {
-                    if (this.syncTimeActions.Peek().A <= this.current)
-                    {
-                        this.syncTimeActions.Dequeue().B();
-                    }
-                }
+            FireDueActions();
+        }
+
+        /// <summary>
+        /// 予定時刻を過ぎた処理を、時刻の早い順に呼び出す
+        /// </summary>
+        private void FireDueActions()
+        {
+            // Actions registered while this loop runs get ids at or above the limit, so they wait
+            // for the next frame even when they are already due. An action that registers itself
+            // again therefore cannot keep the loop going.
+            int idLimit = this.syncTimeActions.NextId;
+
+            // The schedule is asked again after every call, because the action may have cleared,
+            // cancelled or moved the ones that are left.
+            Action action = this.syncTimeActions.TakeDue(this.current, idLimit);
+            while (action != null)
+            {
+                action();
+                action = this.syncTimeActions.TakeDue(this.current, idLimit);
             }
         }
 
@@ -212,43 +350,61 @@
             // A positive additionalTime puts the origin in the future, so CurrentFromStartingPoint
             // stays negative until that time arrives. A result of zero is later read as "no origin
             // set".
+            // Timed actions hold absolute server times, so those already registered do not follow
+            // the new origin. Use MoveTimerAction for the ones that should.
             this.startingPoint = Current + additionalTime;
         }
 
         /// <summary>
         /// ここに、時間によって呼び出す処理を登録できます
-        /// </summary>
-        public void SetTimerAction(double settingTime, Action action)
+        /// The action fires on the first Update at which the clock has reached settingTime,
+        /// whatever else is registered. Actions due in the same frame fire earliest first, and
+        /// those with equal times in the order they were registered.
+        /// </summary>
+        /// <returns>
+        /// Id for CancelTimerAction and MoveTimerAction, or NoTimerAction for a null action.
+        /// </returns>
+        public int SetTimerAction(double settingTime, Action action)
         {
             // A null action is dropped with a warning rather than queued.
             if (action == null)
             {
                 Debug.LogWarning("[SetTimerAction] action is null");
-                return;
-            }
-
-            if (this.syncTimeActions == null)
-            {
-                // The queue is created on first use; Update and ClearAction both accept a null
-                // queue.
-                this.syncTimeActions = new Queue<Daughters.Tuple<double, Action>>();
-            }
-
-            // Appended without sorting by time, so the order of registration decides the order of
-            // firing.
-            this.syncTimeActions.Enqueue(new Daughters.Tuple<double, Action>(settingTime, action));
+                return NoTimerAction;
+            }
+
+            return this.syncTimeActions.Add(settingTime, action);
+        }
+
+        /// <summary>
+        /// 登録済みの処理を一件だけ取り消す
+        /// </summary>
+        /// <returns>
+        /// False when the action has already fired, was cancelled or cleared, or never existed.
+        /// </returns>
+        public bool CancelTimerAction(int timerActionId)
+        {
+            return this.syncTimeActions.Remove(timerActionId);
+        }
+
+        /// <summary>
+        /// 登録済みの処理の予定時刻を変更する
+        /// The id stays valid. The action goes behind others already set for the same time.
+        /// </summary>
+        /// <returns>
+        /// False when the action has already fired, was cancelled or cleared, or never existed.
+        /// </returns>
+        public bool MoveTimerAction(int timerActionId, double settingTime)
+        {
+            return this.syncTimeActions.Move(timerActionId, settingTime);
         }
 
         /// <summary>
         /// 時間起動するようにしている処理を破棄する
+        /// Safe to call from inside a timed action; the actions still waiting then do not fire.
         /// </summary>
         public void ClearAction()
         {
-            if (this.syncTimeActions == null || this.syncTimeActions.Count == 0)
-            {
-                return;
-            }
-
             this.syncTimeActions.Clear();
         }
 
